Saving the configuration fails with an error box when the folder of the target path does not exist yet, for example the xml folder on a fresh install, and nothing is written. A save should create the missing folder and then write the file.

SaveConfig(string) opens a FileStream on the given path with FileMode.Create. That mode creates or truncates the file, but it never creates missing folders. If the folder does not exist, the stream constructor throws. The catch block only shows the "保存配置文件错误!" message box, and the configuration is lost. The comment on m_strPathName already warns that the xml folder must exist before a save. That is a real gap for TestInitConfig, which is meant to write a fresh default configuration to exactly that default path.

I will make the save create the directory part of the path when it is missing, right before the stream is opened. I considered creating the folder once, up front, in the static field initializer or in TestInitConfig. But SaveConfig(string) accepts any path, and m_strPathName is public and can change. So the check belongs where the actual target is known. I leave LoadConfig alone. When there is nothing to read, creating an empty folder would not help, and the load should still report the missing file as it does now.

There are a few edge cases. A bare file name such as "HSAConfig.xml" has an empty directory part. A null path gives a null one. Both skip the creation step. In those cases the FileStream fails or succeeds exactly as before, and any exception still lands in the same catch and message box. A root path like "C:\x.xml" yields "C:\", which exists, so nothing happens. If serialization later fails, for example on an unknown element type in the list, the folder stays created. That is harmless, and the error still shows the same way. The comment on m_strPathName becomes false, so I reword it.

Take a base directory D:\app\ with no xml subfolder. Today the parameterless SaveConfig raises DirectoryNotFoundException, the error box appears, and no file exists afterwards. With the change, D:\app\xml is created and HSAConfig.xml is written, so a following LoadConfig returns the saved entries. A test should save to a path in a fresh temporary folder and assert that the file exists and loads back.

@@ -22,8 +22,8 @@
         }
         /// <summary>
         /// This field is public and mutable. The parameterless LoadConfig and SaveConfig use
-        /// whatever it holds at the time of the call, and the xml folder must already exist for a
-        /// save.
+        /// whatever it holds at the time of the call. A save creates the folder of the path if it
+        /// does not exist yet; a load still needs the file to be there.
         /// </summary>
         public static string m_strPathName = AppDomain.CurrentDomain.BaseDirectory + "xml\\HSAConfig.xml";
         private static ArrayList m_winserverList = new ArrayList();
@@ -71,6 +71,12 @@
             {                
                 Type[] types = new Type[1] {typeof(HSAConfigContent)};                
                 XmlSerializer xs = new XmlSerializer(typeof(ArrayList),types);
+                // Create the target folder first so a fresh install can save without setting it up by hand.
+                string dirName = Path.GetDirectoryName(pathName);
+                if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
+                {
+                    Directory.CreateDirectory(dirName);
+                }
                 // FileMode.Create truncates an existing file before writing.
                 using (Stream fs = new FileStream(pathName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
